The data source dictionary lets one provider instance be stored under two different keys, through either Add or the indexer. When that happens, the provider's change handler is subscribed twice. Removing either key, or clearing, then detaches the provider from the owning session even though it is still stored under the other key. After that the collection holds a provider whose parent is null.

Storing a provider that is already held under a different key should be refused with an ArgumentException, before anything changes. Re-storing a provider under its own key through the indexer must keep working.

The class promises that every stored value has gone through SetupProvider and stays attached to the owning WebSessionProvider while it is stored. SetupProvider sets ParentProvider to the owner, coerces AssetHost and subscribes DPChanged to PropertyChanged. RemoveProvider undoes all three. Every change to the contents runs through the non-generic IDictionary members, so that promise holds only if those members keep a one-to-one link between stored entries and attached providers.

Nothing enforces that link. IDictionary.Add casts the value and checks the key with DataSourceProvider.VerifyAssetHost. It then calls innerDictionary.Add, which only refuses a duplicate key and never a duplicate value. The indexer setter only looks for an old provider under the same key and never asks whether the incoming instance is already stored elsewhere. So if p sits under "local" and VerifyAssetHost accepts "other" for p's type, assigning dict["other"] = p gives Count 2. p is attached twice, and its PropertyChanged carries two DPChanged subscriptions.

The real harm comes later. Remove("local") finds p and calls RemoveProvider(p), which sets ParentProvider to null and drops one of the two subscriptions. It then deletes the "local" entry and raises "DataSources". p is still reachable under "other", but it no longer has a parent, and its AssetHost has been coerced as if it were detached. Clear shows the same flaw from another side: it calls RemoveProvider on p twice. The comment on the indexer setter even claims the handler "is never subscribed twice", and that is only true for the same key.

The fix is to refuse such an insertion. A dependency object can have only one ParentProvider. It makes no sense for one instance to be two entries in a collection keyed by asset host, and CreateUniqueAssetHost already assumes that a key maps to one provider it can compare by reference.

I considered moving the provider instead: delete the old entry and store it under the new key. That would quietly change an entry the caller did not name, raise "DataSources" twice for one call and make the indexer behave very unlike a dictionary. I also considered reference counting attachments, which adds state that every path would have to keep right. Refusing is the smallest fix that keeps the invariant. It also matches how Dictionary.Add already reports a conflicting key, with an ArgumentException.

To find the existing key I add a small lookup that walks innerDictionary and compares values with Object.ReferenceEquals. It returns the key that holds the instance, or null. Keys in a Dictionary cannot be null, so a null result always means "not stored". Reference comparison is the right test, because attachment belongs to the instance, and DependencyObject equality is by reference in any case. The walk is linear, but the collection holds a handful of asset hosts, and only mutations pay for it. A second lookup set would be faster, but it is one more structure to keep in step through Add, the setter, Remove and Clear, and the bug being fixed is exactly such a step being missed.

A second helper turns that lookup into the check. It throws an ArgumentException naming the key that already holds the provider, with "value" as the parameter name. It throws only when the existing key differs from the requested one. When the keys match, IDictionary.Add still fails inside innerDictionary.Add with its usual duplicate-key exception. The indexer setter still treats the call as a replacement: it detaches the old entry, which is the same instance, stores it and reattaches it, as before.

In both members the new check runs right after VerifyAssetHost. A key that VerifyAssetHost rejects therefore reports the same exception as today, and the new refusal comes only when the key itself is acceptable. Both checks come before any state changes. In the setter this also puts the check before RemoveProvider(oldProvider), so a refused assignment leaves the entry under the target key attached and in place. The setter's check sits inside the existing try block, so the message is logged through AweDebug.Print and the original exception is rethrown with its stack trace, like any other setter failure. I only have to make sure that nothing runs between the check and the write that could change state.

The other mutation paths need no code of their own. Generic Add and the KeyValuePair Add forward to IDictionary.Add, and the generic indexer setter forwards to the non-generic one, so all of them get the check. Remove and Clear can trust the invariant once nothing can break it. I still update the comments that describe the contract: the class header, the IDictionary.Add summary, the comment on the setter, the generic Add summary and the note on innerDictionary. Each now states that a provider instance appears under at most one key.

Two examples. Say p is stored under "local". Today dict["other"] = p succeeds, Count becomes 2, and after Remove("local") p is still in the dictionary with ParentProvider null. After the fix, the same assignment throws an ArgumentException whose message is "The provider is already stored under the key 'local'.". Count stays 1, p stays attached under "local", and no "DataSources" notification is raised. Assigning dict["local"] = p again behaves exactly as today: p is detached, stored and attached once more, and one notification is raised.

The one caller-visible change is this new exception for a provider already stored under another key. Code that relied on that misuse now fails at once instead of being corrupted later. A null key with an already stored provider would now get this ArgumentException from Add rather than innerDictionary's ArgumentNullException, unless VerifyAssetHost probably rejects null first. Both are ArgumentException, so handlers for that type still catch it.

Tests should pin down the following. Add and the indexer each refuse a provider stored under a different key, and the message names the existing key. Count, the old entry and the provider's ParentProvider stay unchanged after a refusal, and no "DataSources" notification is raised. Adding the same provider under the same key still gives the duplicate-key exception. Re-assigning it under its own key still works and leaves exactly one DPChanged subscription. After Remove or Clear, no remaining provider has a null ParentProvider.

@@ -3,7 +3,8 @@
  * each stored provider attached to that owner. Every public way of changing the contents (generic
  * Add, the indexer setter, Remove, Clear and the pair-based Add and Remove) ends in the
  * non-generic IDictionary members. Those members validate the key against the provider's type,
- * attach new providers and detach removed ones, then raise "DataSources" on the owner. Lookups,
+ * refuse a provider instance that is already stored under a different key, attach new
+ * providers and detach removed ones, then raise "DataSources" on the owner. Lookups,
  * counts and enumeration read the inner Dictionary directly and raise nothing.
  * CreateUniqueAssetHost is a separate helper that renames a provider's AssetHost when another
  * stored provider already holds that host.
@@ -102,10 +103,42 @@
         }
 
         /// <summary>
+        /// Returns the key under which this very provider instance is stored, or null when it is
+        /// not stored. Instances are compared by reference, because attachment to the owner is a
+        /// per-instance state that a second key would share.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string FindKeyOf(DataSourceProvider c)
+        {
+            foreach (KeyValuePair<string, DataSourceProvider> pair in innerDictionary)
+            {
+                if (Object.ReferenceEquals(pair.Value, c))
+                    return pair.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when c is already stored under a key other than key. Storing
+        /// it again under its own key is left to the caller: Add rejects that as a duplicate key,
+        /// while the indexer treats it as a replacement of itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void VerifyNotStoredElsewhere(string key, DataSourceProvider c)
+        {
+            string existingKey = FindKeyOf(c);
+
+            if (existingKey != null && existingKey != key)
+                throw new ArgumentException(String.Format("The provider is already stored under the key '{0}'.", existingKey), "value");
+        }
+
+        /// <summary>
         /// The casts throw InvalidCastException on wrong types. The key is checked by
-        /// VerifyAssetHost before anything is stored. Dictionary.Add throws ArgumentException on a
-        /// duplicate key, so the provider is attached and the notification raised only after a
-        /// successful insert.
+        /// VerifyAssetHost, and a provider already stored under another key is rejected with
+        /// ArgumentException, before anything is stored. Dictionary.Add throws ArgumentException
+        /// on a duplicate key, so the provider is attached and the notification raised only after
+        /// a successful insert.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IDictionary.Add(object key, object value)
@@ -113,6 +146,8 @@
             DataSourceProvider c = (DataSourceProvider)value;
 
             DataSourceProvider.VerifyAssetHost((string)key, c.GetType());
+
+            VerifyNotStoredElsewhere((string)key, c);
 
             innerDictionary.Add((string)key, c);
 
@@ -203,8 +238,8 @@
                 return ((IDictionary)innerDictionary)[key];
             }
             // Replaces or inserts one entry. The old provider is captured before the write so it
-            // can be detached. Validation runs before any state changes, so a rejected key leaves
-            // the old entry attached.
+            // can be detached. Validation runs before any state changes, so a rejected key, or a
+            // provider already stored under another key, leaves the old entry attached.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -215,10 +250,13 @@
                     string cKey = (string)key;
 
                     // When the same provider is stored again under its key, it is detached here
-                    // and reattached below, so its handler is never subscribed twice.
+                    // and reattached below, so its handler is never subscribed twice. The same
+                    // provider under a different key is refused after the asset host check.
                     DataSourceProvider oldProvider = innerDictionary.ContainsKey(cKey) ? innerDictionary[cKey] : null;
 
                     DataSourceProvider.VerifyAssetHost((string)key, c.GetType());
+
+                    VerifyNotStoredElsewhere(cKey, c);
 
                     if (oldProvider == null)
                     {
@@ -276,7 +314,7 @@
 
         /// <summary>
         /// Forwards to IDictionary.Add, so validation, attachment and the notification apply here
-        /// too.
+        /// too, including the rejection of a provider that is already stored under another key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(string key, DataSourceProvider value)
@@ -419,7 +457,8 @@
         /// </summary>
         WebSessionProvider Provider;
         /// <summary>
-        /// The only storage. Every value in it has passed through SetupProvider.
+        /// The only storage. Every value in it has passed through SetupProvider, and no provider
+        /// instance appears under more than one key.
         /// </summary>
         Dictionary<string, DataSourceProvider> innerDictionary;
     }
